When a lease runs out, its sponsors are asked one after another, and nothing bounds how long one may take. A sponsor that never answers holds up the state check forever, so later sponsors are not consulted and the object never expires.

Each sponsor should get a limited time, two minutes by default and settable per lease before activation as `SponsorshipTimeout`, with an infinite option. One that misses it loses all its registrations, and its late answer is ignored. A sponsor unregistered meanwhile should not be asked, and overlapping state checks should report the lease active instead of asking again.

UpdateState takes a snapshot of the sponsors under the lock, releases the lock and then calls sponsor.Renewal(this) for each one on the thread that asked for the state. The lock is handled well, but the call itself has no bound. Whatever Renewal does, UpdateState waits for it. In a remoting library a sponsor is probably often a proxy to another process, so an unreachable or stuck peer is a normal situation here rather than an exotic one.

A sponsor that throws is already covered, since the comment beside the call says it gets unregistered. Silence is the gap. A sponsor that neither returns nor throws leaves the loop at that element, and UpdateState never produces a result. The object repository acts on UpdateState returning Expired, so such an object is never released by that path. If the repository goes through its objects on one thread, which I think is likely but have not confirmed, one silent sponsor also stops expiry for every object after it.

Take a lease whose time has run out with two sponsors, A and B, where A hangs and B would answer ten minutes. Today the loop calls A and stays there; B's ten minutes are never requested. With a two-minute limit, A is given up on after two minutes and its registration goes, then B is asked, answers ten minutes, and that value is what reaches the renewal. Later checks no longer meet A at all unless somebody registers it again.

The limit has to be enforced from outside the sponsor, because ISponsor offers only a synchronous Renewal here. That means the call runs on another thread while the caller waits a bounded time. I put this in a small nested class, SponsorCall, which holds the sponsor, the lease, the answer and any exception. The caller reads the answer and the exception only after a successful Join, so there is no race on those fields, and an abandoned call can only write into its own instance.

I considered the thread pool and decided against it. A sponsor that never returns would occupy a pool thread for good, and under load a healthy sponsor could use up part of its allowance waiting in the queue. A dedicated thread costs more to create, but it is needed only when a lease has actually run out and has sponsors. It is a background thread, so a stuck sponsor cannot keep the process alive at shutdown.

Another possibility is to start the round in the background, return Active, and collect the result at the next check. That never blocks the caller, but it changes what UpdateState means: a lease whose sponsors all decline would be reported expired one check later than today. Waiting with a limit keeps the answer in the same call, so callers that compare the result with Expired need no change.

The limit applies to each sponsor and not to the round as a whole. With a shared budget, A in the example could consume everything and B would lose its chance through no fault of its own. The price is that several silent sponsors add up: three of them cost six minutes at the default. That happens once per registration, since each is dropped after its first silence.

Dropping needs some care because a sponsor may be registered twice. If only one registration were removed, the second element of the snapshot would lead to another two-minute wait on something already known to be silent. So a timeout removes every entry that is the same instance, and the loop checks that a sponsor is still registered before asking it. A sponsor S present twice therefore costs one wait of two minutes instead of two. The check compares references, so it does not call Equals on what may be a proxy.

The same check has a second effect that I want. A round can now legitimately last minutes, and a sponsor may be unregistered while an earlier one is being waited for. Today it would still be called from the snapshot, which is surprising for its owner; now it is skipped. A sponsor registered in the middle of a round is still not part of that snapshot, and I leave that alone.

Long waits also make overlapping checks more likely. Without protection, each further UpdateState on the same lease would take its own snapshot and start its own call to the same silent sponsor, gathering blocked threads. A flag set under the lock lets one caller do the asking, and the others get Active at once. That is honest, because the lease has not been ended while the round is open, and the caller doing the asking still receives the final result. The flag is cleared in a finally block, so an exception escaping from the round cannot leave the lease permanently marked as busy.

For the default I choose two minutes. A shorter value would free the caller sooner, but it would also cut off slow sponsors that work today, and those are worth more than a quick recovery from a rare hang. Anyone who needs the old unbounded wait can set Timeout.InfiniteTimeSpan, and in that case Renewal is called directly on the current thread, since there is nothing to enforce. Other values must be between one millisecond and int.MaxValue milliseconds, which is a range Join can honour; zero is refused because it would drop every sponsor unheard. The property can be set only while the lease is Initial, so the limit cannot change under a running round.

Exceptions need to keep their present effect. SponsorCall catches whatever Renewal throws on its own thread, where it would otherwise bring the process down, and rethrows it on the waiting thread through ExceptionDispatchInfo. It surfaces inside the same try as before, so a throwing sponsor is still treated as the existing comment describes. If the exception arrives after the limit, it stays in the abandoned object and nobody sees it, which matches ignoring a late answer.

One consequence deserves checking outside this class. Under a finite limit a sponsor no longer runs on the caller's thread, so one that relies on thread-local state, or on re-entering a lock the caller holds, behaves differently. If the repository holds a lock around UpdateState and a local sponsor needs that lock, the sponsor would block until the limit and then be dropped. I would expect that to be rare, but it should be confirmed against the repository's locking.

Tests should use a short limit and a sponsor that blocks on an event. One case has the blocking sponsor first and a willing one second, and expects Active with the first never asked again. One registers the blocking sponsor twice and expects a single call. One makes a second UpdateState during the wait and expects Active without another call. Beyond those, the blocking sponsor alone should end in Expired, a throwing sponsor should still be unregistered, releasing the event late should change nothing, and the setter should refuse zero, accept the infinite value, and throw InvalidOperationException after activation.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Daldalio.Remoting.Resources;
 using Daldalio.Remoting.Utils;
 
@@ -19,19 +21,28 @@
 		/// </summary>
 		public static readonly TimeSpan RenewOnCallTimeDefault = TimeSpan.FromMinutes(2);
 
+		/// <summary>
+		/// Время ожидания ответа спонсора по умолчанию.
+		/// </summary>
+		public static readonly TimeSpan SponsorshipTimeoutDefault = TimeSpan.FromMinutes(2);
+
 		private readonly MarshalByRefObjectBase managedObject;
 
 		private DateTime leaseTime;
 		private TimeSpan initialLeaseTime;
 		private TimeSpan renewOnCallTime;
 		private LeaseState currentState;
+		private TimeSpan sponsorshipTimeout;
 		private List<ISponsor> sponsors;
+		// True while one caller of UpdateState is asking the sponsors.
+		private bool askingSponsors;
 
 		internal Lease(TimeSpan initialLeaseTime, TimeSpan renewOnCallTime, MarshalByRefObjectBase managedObject) {
 			currentState = LeaseState.Initial;
 
 			this.initialLeaseTime = initialLeaseTime;
 			this.renewOnCallTime = renewOnCallTime;
+			sponsorshipTimeout = SponsorshipTimeoutDefault;
 			this.managedObject = managedObject;
 		}
 
@@ -113,7 +124,35 @@
 		public LeaseState CurrentState { get { return currentState; } }
 
 		/// <summary>
+		/// Время ожидания ответа каждого спонсора.
+		/// Timeout.InfiniteTimeSpan означает ожидание без ограничения.
+		/// </summary>
+		public TimeSpan SponsorshipTimeout {
+			get {
+				lock (this) {
+					return sponsorshipTimeout;
+				}
+			}
+			set {
+				// Zero is rejected too: it would drop every sponsor before it could answer.
+				if (value != Timeout.InfiniteTimeSpan
+					&& (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (this) {
+					if (currentState != LeaseState.Initial) {
+						throw new InvalidOperationException(
+							string.Format(CultureInfo.CurrentCulture, Strings.ErrorPropertyCannotBeSetBecauseStateTemplate, "SponsorshipTimeout", currentState)
+						);
+					}
+					sponsorshipTimeout = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Регистрация спонсора.
+		/// Спонсор, не ответивший за время SponsorshipTimeout, теряет все свои регистрации.
 		/// </summary>
 		/// <param name="sponsor">Регистрируемый спонсор.</param>
 		public void Register(ISponsor sponsor) {
@@ -135,6 +174,7 @@
 
 		/// <summary>
 		/// Отмена регистрации спонсора.
+		/// Если опрос спонсоров уже идет, но до этого спонсора не дошел, он не будет опрошен.
 		/// </summary>
 		/// <param name="sponsor">Спонсор, регистрация которого будет отменена.</param>
 		public void Unregister(ISponsor sponsor) {
@@ -197,11 +237,13 @@
 
 		/// <summary>
 		/// Обновить состояние объекта с учетом спонсора аренды.
+		/// Пока один вызов опрашивает спонсоров, остальные сразу возвращают Active.
 		/// </summary>
 		/// <returns>Текущее обновленное состояние аренды.</returns>
 		internal LeaseState UpdateState() {
 			DateTime utcNow = DateTime.UtcNow;
 			ISponsor[] items;
+			TimeSpan timeout;
 			lock (this) {
 				if (currentState == LeaseState.Expired) {
 					return LeaseState.Expired;
@@ -213,16 +255,50 @@
 					return LeaseState.Active;
 				}
 
+				// Only one caller at a time asks the sponsors; until it finishes the lease is
+				// still active for the others.
+				if (askingSponsors) {
+					return LeaseState.Active;
+				}
+
 				// A snapshot is taken so that sponsors are called without holding the lock.
 				items = sponsors?.ToArray();
-			}
-
+				timeout = sponsorshipTimeout;
+				askingSponsors = true;
+			}
+
+			try {
+				return AskSponsors(items, timeout, utcNow);
+			} finally {
+				lock (this) {
+					askingSponsors = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Опросить спонсоров и завершить аренду, если она не была продлена.
+		/// </summary>
+		/// <param name="items">Спонсоры, зарегистрированные к началу опроса.</param>
+		/// <param name="timeout">Время ожидания ответа каждого спонсора.</param>
+		/// <param name="utcNow">Время начала опроса.</param>
+		/// <returns>Состояние аренды после опроса.</returns>
+		private LeaseState AskSponsors(ISponsor[] items, TimeSpan timeout, DateTime utcNow) {
 			if (items != null) {
 				foreach (var sponsor in items) {
+					// Earlier sponsors may have taken long; one removed since then is not asked.
+					if (!IsRegistered(sponsor))
+						continue;
+
 					try {
+						TimeSpan ts;
+						if (!new SponsorCall(sponsor, this).TryGetRenewal(timeout, out ts)) {
+							RemoveSilentSponsor(sponsor);
+							continue;
+						}
+
 						// The first sponsor returning a positive time wins; zero asks for InitialLeaseTime.
 						// Negative is skipped, and a sponsor that throws is unregistered.
-						TimeSpan ts = sponsor.Renewal(this);
 						if (ts == TimeSpan.Zero)
 							ts = InitialLeaseTime;
 						if (ts > TimeSpan.Zero) {
@@ -279,5 +355,73 @@
 				evt(this, args);
 			}
 		}
+
+		private bool IsRegistered(ISponsor sponsor) {
+			lock (this) {
+				return sponsors.Exists(item => ReferenceEquals(item, sponsor));
+			}
+		}
+
+		private void RemoveSilentSponsor(ISponsor sponsor) {
+			lock (this) {
+				// All registrations go at once, otherwise a duplicate would cost another full wait.
+				sponsors.RemoveAll(item => ReferenceEquals(item, sponsor));
+			}
+		}
+
+		/// <summary>
+		/// Обращение к спонсору с ограничением времени ожидания.
+		/// </summary>
+		private sealed class SponsorCall {
+			private readonly ISponsor sponsor;
+			private readonly Lease lease;
+
+			// Written by the sponsor thread and read only after that thread has been joined.
+			private TimeSpan renewalTime;
+			private Exception error;
+
+			public SponsorCall(ISponsor sponsor, Lease lease) {
+				this.sponsor = sponsor;
+				this.lease = lease;
+			}
+
+			/// <summary>
+			/// Запросить у спонсора время продления.
+			/// </summary>
+			/// <returns>false, если спонсор не ответил вовремя.</returns>
+			public bool TryGetRenewal(TimeSpan timeout, out TimeSpan result) {
+				// Without a limit there is no need for a second thread.
+				if (timeout == Timeout.InfiniteTimeSpan) {
+					result = sponsor.Renewal(lease);
+					return true;
+				}
+
+				// A separate background thread: a stuck sponsor must neither occupy the thread
+				// pool nor keep the process alive.
+				var thread = new Thread(Run);
+				thread.IsBackground = true;
+				thread.Start();
+
+				if (!thread.Join(timeout)) {
+					result = TimeSpan.Zero;
+					return false;
+				}
+
+				if (error != null) {
+					ExceptionDispatchInfo.Capture(error).Throw();
+				}
+
+				result = renewalTime;
+				return true;
+			}
+
+			private void Run() {
+				try {
+					renewalTime = sponsor.Renewal(lease);
+				} catch (Exception ex) {
+					error = ex;
+				}
+			}
+		}
 	}
 }
